A heading's resource label disappears whenever the one spot near its start is not visible, even if most of the heading can still be seen. The resource allocation is then missing from a heading the user is looking at. A heading with a visible stretch should still show its label, as near the start as it can. Headings whose usual spot is visible should keep their label where it is.

DrawLabels asks for a single label point, which GetResourceLabelPoint places one twentieth of the way along the heading, and creates the image only if IsPointVisible accepts that point. There is no second attempt. The visibility of one spot near the start therefore decides for the whole heading, so a heading that has lost only its first stretch from view is treated like one that is entirely out of sight. The allocation image has already been obtained by then; it just never gets drawn.

Take a heading of length 200 that is visible only from distance 55 onwards. The present code tests distance 10, gets false, and draws nothing, although nearly three quarters of the heading is in view. What I want is to keep walking in the same twentieths: 10, 20, 30, 40 and 50 fail, 60 succeeds, and the label goes there. If distance 10 is visible, the first test succeeds and the label stays at 10, because length times one over twenty is the same distance as length over twenty.

Simply dropping the visibility test would be shorter, but it would create images at points the view has rejected and still put nothing useful on the visible part. Moving the fixed spot to the middle only shifts the problem to headings whose middle is hidden, and it moves every label that is fine today. Working out exactly where the visible stretch begins would need view geometry that this drawer does not handle, whereas IsPointVisible and DistanceHelpers.GetPointAlong are already in use here. Stepping with integers also keeps the arithmetic in whatever numeric type Length has. I stop at nineteen twentieths, so the label stays as clear of the far end as it normally is of the start.

The search is a sampling, so a visible stretch that falls between two positions, say from 61 to 69 on that same heading, still gets no label. I accept that, since such a stretch is under a twentieth of the heading. A fully hidden heading now costs nineteen visibility tests instead of one; these are probably cheap, but that is worth checking on a large scenario. As the view changes, a label can move along its heading, provided labels are redrawn at that point, which the existing visibility test probably relies on already. The summary comment that describes the label as near the start has to change too, because that is no longer always so.

A test should pin down four cases for a length of 200: everything visible gives a label at 10, visible from 55 gives 60, only the last part from 185 visible gives 190, and nothing visible gives no label. A heading whose cached image is null must still get no label, however much of it is visible.

@@ -1,6 +1,7 @@
 /*
- * Draws a resource-allocation bitmap label near the start of each filtered heading when the
- * heading-resources option is on, taking images from an injected cache. The constructor subscribes
+ * Draws a resource-allocation bitmap label on each filtered heading, at the visible position
+ * nearest its start, when the heading-resources option is on. A heading with no visible position
+ * gets no label. Images are taken from an injected cache. The constructor subscribes
  * to the cache's heading-resources event and Disconnect unsubscribes; each event marks every
  * item's labels for redrawing.
  */
@@ -49,9 +50,8 @@
             if (image == null)
                 return;
 
-            Vector3 resourceLabelPoint = GetResourceLabelPoint(heading);
-
-            if (IsPointVisible(resourceLabelPoint))
+            Vector3 resourceLabelPoint;
+            if (TryGetVisibleLabelPoint(heading, out resourceLabelPoint))
             {
                 // Centres the 24x24 bitmap on the label point by anchoring it at (12, 12).
                 Point imageCentre = new Point(LabelImageSize.Width / 2, LabelImageSize.Height / 2);
@@ -60,11 +60,22 @@
             }
         }
 
-        private Vector3 GetResourceLabelPoint(Heading heading)
+        private bool TryGetVisibleLabelPoint(Heading heading, out Vector3 labelPoint)
         {
-            // Places the label one twentieth of the way along the heading; e.g. a heading of
-            // length 200 puts it at distance 10.
-            return DistanceHelpers.GetPointAlong(heading, heading.Length / 20);
+            // The preferred place is one twentieth of the way along the heading. If that is not
+            // visible, later twentieths are tried in turn, stopping short of the far end; e.g. a
+            // heading of length 200 is tried at distances 10, 20, 30 and so on up to 190.
+            const int labelPositionSteps = 20;
+
+            for (int step = 1; step < labelPositionSteps; step++)
+            {
+                labelPoint = DistanceHelpers.GetPointAlong(heading, heading.Length * step / labelPositionSteps);
+                if (IsPointVisible(labelPoint))
+                    return true;
+            }
+
+            labelPoint = default(Vector3);
+            return false;
         }
 
         private void ImageCacheUpdatedHeadingResources(object sender, EventArgs e)
